When a face icon is touched and its recording flag is set, the app plays the saved recording instead of the built-in clip. If the flag is set but no recording path was saved, nothing plays at all. The icon still lights up and the command is still sent, but the touch is silent. A missing recording should fall back to that face's built-in clip. Separately, asking the built-in player for a face number outside 1 to 5 replays whatever clip was used last. It should play nothing instead of a sound that belongs to another face.

Each of the five branches in CheckTouch does the same thing. It stops the built-in clip and any device recording. It reads the RecordFlag for that face. If the flag is 1 it calls PlayWav with the face number, and otherwise it calls play_sound. Both paths set face_status, dim every icon and raise the touched one, so only the sound differs. The weak point is how the two paths pick the sound. Once the flag reads 1, the branch commits to PlayWav and never goes back to the built-in clip, whatever PlayWav actually manages to do.

PlayWav is quietly allowed to do nothing. Its summary says so: the path stays empty for n outside 1..5 or when nothing was saved, and then nothing plays. It loads the RecordPath for the face, and if the string is empty it skips the player entirely. It returns void, so the caller cannot tell a started recording from one that never existed. The two flags are stored under separate keys. RecordFlag02 can read 1 while RecordPath02 is empty, for example after an interrupted recording or after the path was cleared without the flag.

Take face 2 with RecordFlag02 at 1 and RecordPath02 empty. At present the touch stops the current clip and calls CheckWavPlayingAndStop. PlayWav(2) then finds an empty pathname and returns. face_status becomes 2, face02 goes to alpha 1, and the centre face and command 0 follow. No sound plays. After the change the same touch highlights face02 the same way. PlayWav(2) reports that nothing started, so play_sound(2) plays the "sound face02" clip at the current volume.

The case that works today has to stay as it is. Take face 3 with RecordFlag03 at 1 and a saved RecordPath03. PlayWav(3) finds or adds the PlayWavFromDevice component on Main Camera and calls InitAndPlay with the path. It now also returns true, and the built-in clip is skipped exactly as before. With the flag at anything other than 1, PlayWav is never reached and play_sound runs as it does now.

The fix is for PlayWav to return bool: true once it has handed a path to InitAndPlay, false when the path is empty. Each CheckTouch branch then reads: if the flag is not 1, or PlayWav reports failure, play the built-in clip. Because || short-circuits, PlayWav is only called when the flag is 1, which matches today's rule that the flag decides whether a recording is tried at all.

I considered checking the path inside CheckTouch before calling PlayWav, by loading RecordPath0n there. That would duplicate the key switch PlayWav already owns, in five more places, and the two copies could drift apart. Letting PlayWav report its own outcome keeps the knowledge of which key belongs to which face in one function. I also considered having PlayWav call play_sound itself as the fallback. That would tangle the recording player with the built-in clip selection, and PlayWav would need face_status semantics it does not otherwise care about.

I am not adding a check that the file at the saved path exists on the device. The path format and whether it is a plain filesystem path are decided elsewhere, probably inside PlayWavFromDevice, and guessing at them here could wrongly reject a valid recording. The scope stays at what this function can see, which is whether a path was saved at all.

The emptiness test changes from !pathname.Equals(string.Empty) to string.IsNullOrEmpty. DataInMemory.LoadString probably returns an empty string for a missing key. If it ever returns null, though, the present Equals call throws, and the whole touch aborts after the stop calls but before the highlight moves. Treating null as "nothing saved" makes it fall back like the empty case. I call this out because it is a difference a caller could notice, although in practice it is probably unreachable.

Reshaping the branches also lets me lift the common part out. The face_status assignment, disable_all and the SetAlpha of the touched icon run before the sound decision instead of being written twice inside the if/else. This is purely about order within the branch. The comment in Start insists on dimming first and then raising the chosen icon, and that order is kept. The highlight now happens just before PlayWav rather than just after it, which makes no visible difference within one frame. ChangeCenterFace and SendFaceCommand still follow in the same place with the same codes: 4, 0, 1, 3, 2 for faces 1 to 5.

The second weakness is in play_sound. Its summary states that for n outside 1..5 the previous source is kept and replayed. With such an n, the switch matches nothing, sound_face still points at whichever clip played last, and the function sets pan and volume and calls Play on it. So play_sound(6) after a face04 touch replays the face04 clip, which is a sound for the wrong face. After the change a default case returns right after the stop at the top. play_sound(6) then stops whatever was playing, plays nothing and leaves sound_face pointing at the old source. Keeping the source matters because CheckTouch calls sound_face.isPlaying unconditionally, and Start deliberately seeds it with the face01 clip for that reason. Setting it to null would break that.

Within this class every caller passes face_status, which is always 1 to 5 when play_sound is reached, so today this is a latent edge rather than a live one. I fix it in the same pass because the new fallback routes more touches through play_sound, and the rule should be the same for both players: the sound for a face is that face's recording, else its built-in clip, and never someone else's clip. Both summaries get rewritten so they stop describing the old behaviour. The play_sound comment no longer promises a replay, and the PlayWav comment explains the return value.

Nothing outside the class changes shape. PlayWav and play_sound are private, so the void-to-bool change touches no caller elsewhere. FaceInit and FaceExit, which the mode-touch scripts call, are untouched, as are Start, Update and the static StartChangeFace01 reset. ChangeRandomFace deliberately plays no sound and keeps its mapping. CheckWavPlayingAndStop still ends any running recording before every touch, so the fallback clip cannot overlap a recording.

A test should pin down four cases per face. With the flag 0, only the built-in clip plays. With the flag 1 and a saved path, InitAndPlay receives the path and the built-in clip does not start. With the flag 1 and an empty path, the built-in clip for that face starts and InitAndPlay is never called. In all three cases, the touched icon ends at alpha 1, the others at 0.3, and the command code matches the mapping. The fourth case calls play_sound with 0 and with 6 after a real face has played: it should leave nothing playing and sound_face unchanged.

One boundary needs checking in that test: the APP_BAD_VERSION early return still comes first. With that flag at 1, no branch runs, so neither player is touched, exactly as today.

@@ -86,17 +86,13 @@
 				sound_face.Stop();
 			}
 			CheckWavPlayingAndStop();
-			// A saved recording (flag 1) plays instead of the built-in clip. The highlight and the
-			// centre face change either way.
-			if (DataInMemory.LoadInt("RecordFlag01") == 1) {
-				PlayWav(1);
-				face_status = 1;
-				disable_all();
-				v2d.SetAlpha(face01,1f);
-			}else{
-				face_status = 1;
-				disable_all();
-				v2d.SetAlpha(face01,1f);
+			// The highlight and the centre face change whatever sound follows.
+			face_status = 1;
+			disable_all();
+			v2d.SetAlpha(face01,1f);
+			// A saved recording (flag 1) plays instead of the built-in clip. If the flag is set but
+			// no recording path was saved, the built-in clip plays so the touch is never silent.
+			if (DataInMemory.LoadInt("RecordFlag01") != 1 || !PlayWav(1)) {
 				play_sound(face_status);
 			}
 			ChangeCenterFace(face_status) ;
@@ -108,15 +104,10 @@
 				sound_face.Stop();
 			}
 			CheckWavPlayingAndStop();
-			if (DataInMemory.LoadInt("RecordFlag02") == 1) {
-				PlayWav(2);
-				face_status = 2;
-				disable_all();
-				v2d.SetAlpha(face02,1f);
-			}else{
-				face_status = 2;
-				disable_all();
-				v2d.SetAlpha(face02,1f);
+			face_status = 2;
+			disable_all();
+			v2d.SetAlpha(face02,1f);
+			if (DataInMemory.LoadInt("RecordFlag02") != 1 || !PlayWav(2)) {
 				play_sound(face_status);
 			}
 			ChangeCenterFace(face_status) ;
@@ -126,15 +117,10 @@
 				sound_face.Stop();
 			}
 			CheckWavPlayingAndStop();
-			if (DataInMemory.LoadInt("RecordFlag03") == 1) {
-				PlayWav(3);
-				face_status = 3;
-				disable_all();
-				v2d.SetAlpha(face03,1f);
-			}else{
-				face_status = 3;
-				disable_all();
-				v2d.SetAlpha(face03,1f);
+			face_status = 3;
+			disable_all();
+			v2d.SetAlpha(face03,1f);
+			if (DataInMemory.LoadInt("RecordFlag03") != 1 || !PlayWav(3)) {
 				play_sound(face_status);
 			}
 			ChangeCenterFace(face_status) ;
@@ -144,15 +130,10 @@
 				sound_face.Stop();
 			}
 			CheckWavPlayingAndStop();
-			if (DataInMemory.LoadInt("RecordFlag04") == 1) {
-				PlayWav(4);
-				face_status = 4;
-				disable_all();
-				v2d.SetAlpha(face04,1f);
-			}else{
-				face_status = 4;
-				disable_all();
-				v2d.SetAlpha(face04,1f);
+			face_status = 4;
+			disable_all();
+			v2d.SetAlpha(face04,1f);
+			if (DataInMemory.LoadInt("RecordFlag04") != 1 || !PlayWav(4)) {
 				play_sound(face_status);
 			}
 			ChangeCenterFace(face_status) ;
@@ -162,15 +143,10 @@
 				sound_face.Stop();
 			}
 			CheckWavPlayingAndStop();
-			if (DataInMemory.LoadInt("RecordFlag05") == 1) {
-				PlayWav(5);
-				face_status = 5;
-				disable_all();
-				v2d.SetAlpha(face05,1f);
-			}else{
-				face_status = 5;
-				disable_all();
-				v2d.SetAlpha(face05,1f);
+			face_status = 5;
+			disable_all();
+			v2d.SetAlpha(face05,1f);
+			if (DataInMemory.LoadInt("RecordFlag05") != 1 || !PlayWav(5)) {
 				play_sound(face_status);
 			}
 			ChangeCenterFace(face_status) ;
@@ -180,7 +156,8 @@
 	}//void CheckTouch()	
 
 	/// <summary>
-	/// For n outside 1..5 the previous source is kept and replayed.
+	/// For n outside 1..5 nothing plays: any running clip is stopped and the previous source is
+	/// kept, so the isPlaying checks in CheckTouch still have a source, but it is not replayed.
 	/// </summary>
 	void play_sound(int n){
 		if (sound_face.isPlaying){
@@ -203,6 +180,10 @@
 		case 5 :
 			sound_face =  GameObject.Find("sound/sound face05").audio;
 				break;
+		default :
+			// No clip belongs to this number. Replaying the previous source would play the sound
+			// of another face, so the stop above is all that happens.
+			return;
 		}
 
 		sound_face.pan = 1;
@@ -234,8 +215,10 @@
 
 	/// <summary>
 	/// The path stays empty for n outside 1..5 or when nothing was saved, and then nothing plays.
+	/// Returns true only when a recording was handed to the player, so the caller knows whether it
+	/// still has to play the built-in clip.
 	/// </summary>
-	void PlayWav(int n){
+	bool PlayWav(int n){
 		string pathname = string.Empty;
 		switch (n) {
 			case 1 :
@@ -254,7 +237,8 @@
 			pathname = DataInMemory.LoadString("RecordPath05");
 				break;
 		}
-		if (!pathname.Equals(string.Empty))
+		// A null path counts as nothing saved, the same as an empty one.
+		if (!string.IsNullOrEmpty(pathname))
 			{
 				// The player component is added to Main Camera on first use and reused after that.
 				PlayWavFromDevice vPlayWavFromDevice = Game.obj("Main Camera").GetComponent<PlayWavFromDevice>();
@@ -265,7 +249,9 @@
 						}else{
 								vPlayWavFromDevice.InitAndPlay(pathname);
 						}
-			}
+				return true;
+			}
+		return false;
 	}
 
 	void CheckWavPlayingAndStop(){
